The command player can only make a touch that lasts a single frame: tap puts a finger down, runs one frame, lifts it and runs one more. Anything in the game that reacts to a long press or a swipe cannot be reached from a script. I want two more commands. "hold X Y S" keeps a finger on one point for S seconds. "drag X1 Y1 X2 Y2 [S]" slides a finger from one point to another over S seconds, with a short default when S is left out. The header comment should list them.

The player reads one command per line and dispatches on the first word. The only command that touches the screen is tap. It calls Input.PutTouch with a point, advances one frame of 1/30 second with StandIn.Frame, calls Input.Lift, and advances one more frame. A touch therefore always lasts exactly one frame and never moves. Any game logic that measures how long a finger stays down, or how far it travels before it lifts, sees nothing in a script. A line such as "hold 100 200 0.5" falls into the default branch today and prints "unknown command: hold 100 200 0.5".

I want two gestures built from the same primitives tap already uses. hold X Y S puts the finger down at the point, runs enough frames to cover S seconds, then lifts it and runs one frame so the release is seen, just as tap does. drag X1 Y1 X2 Y2 S puts the finger down at the start and runs one frame so the press registers in place. It then moves the finger in even steps and runs one frame per step, so the last step lands exactly on the end point. Finally it lifts and runs one frame. Moving the finger means calling Input.PutTouch again with the new point while it is still down. That is the only way the file has to say where the finger is, and the stand-in probably treats a repeated PutTouch as movement of the same touch. That still has to be checked against how the input stand-in reports touch phases.

The frame count for a duration comes from the same rounding Wait uses, Mathf.RoundToInt(seconds / Frame). Both gestures need at least one frame of contact, so I clamp it with Math.Max(1, ...) in a small shared helper. I do not change Wait itself. Wait rounding 0.01 seconds down to no frames is correct for waiting, and a caller already calls Program.Wait(0.03f) and expects one frame from it, since 0.03 / (1/30) is 0.9 and rounds to 1. That behaviour stays exactly as it is.

For drag the seconds argument is optional. When it is missing, a DragTime constant of 0.2 seconds applies, which is six frames of movement. That keeps the common case short to type. I considered making S mandatory to match hold, but a swipe's exact speed usually matters less than a hold's length, and a default reads better in scripts. hold keeps S mandatory, because a hold without a length is just a tap.

I compute the in-between points by hand as from.x + (to.x - from.x) * f, and the same for y. I do this instead of calling a Vector2 interpolation helper, because the file only builds Vector2 values and reads their x and y, and I would rather not lean on more of the Vector2 surface than it already uses. The fraction f is i divided by steps for i from 1 to steps. At i equal to steps it is exactly 1, so the final point is the requested end point with no drift.

All these commands parse several numbers, so I fold the repeated float.Parse(word, CultureInfo.InvariantCulture) into one private Number helper and use it for wait and tap as well. This is purely a rename of the same call with the same culture, so wait and tap parse exactly as before, and a bad number still throws the same FormatException. A missing argument still throws IndexOutOfRangeException for the new commands just as it does for tap today. I leave that alone, because it is not what this change is about.

Two examples show the outcome. "hold 100 200 0.5" today prints the unknown-command line and runs no frames. With the new code it puts the touch at (100, 200), runs 15 frames, lifts, and runs one more, 16 frames in all. "drag 0 0 90 0 0.1" today is also unknown. With the new code it touches at (0, 0) for one frame and gets 3 steps from 0.1 / (1/30), so the touch moves to (30, 0), (60, 0) and (90, 0) with one frame each. It then lifts for one frame, 5 frames in all. "drag 0 0 90 0" uses the 0.2-second default and so makes 6 steps of 15 units each.

The edge cases are small. A hold or drag with zero or tiny seconds still gives one frame of contact or one step, so a drag always ends at its end point instead of lifting at the start. A drag whose start and end are the same keeps the finger on one point one frame longer than a hold of the same length, because it runs a frame before its steps begin. Negative seconds clamp to one step as well, since RoundToInt yields zero or less and Math.Max lifts it to 1.

The class comment lists the commands, so it has to name hold and drag with their arguments, or it becomes false. I make Hold and Drag public static, like Wait and Press, so tests can call them directly instead of building command strings, in the same way a test calls Wait now. Execute, Show and the existing commands keep their signatures and output, so the test that runs command strings and returns Show() works unchanged.

A test should pin down a few things. A drag ends with the touch lifted and the frame count matches the step arithmetic above. A hold of a given length keeps the touch down for that many frames. tap and wait behave as before. If the game has a swipe-driven control, an end-to-end script that drags across it and then calls show would be the most convincing check that repeated PutTouch calls really read as movement.

@@ -9,11 +9,12 @@
 
 /// <summary>
 /// Starts the game and plays it from typed commands, one a line: wait S, tap X Y,
-/// press Type.method, show, and # comments.
+/// hold X Y S, drag X1 Y1 X2 Y2 [S], press Type.method, show, and # comments.
 /// </summary>
 public static class Program
 {
 	const float Frame = 1f / 30f;
+	const float DragTime = 0.2f;
 
 	public static void Main(string[] args)
 	{
@@ -29,13 +30,20 @@
 		switch (words[0])
 		{
 			case "wait":
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Wait(Number(words[1]));
 				break;
 			case "tap":
-				Input.PutTouch(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+				Input.PutTouch(new Vector2(Number(words[1]), Number(words[2])));
 				StandIn.Frame(Frame);
 				Input.Lift();
 				StandIn.Frame(Frame);
+				break;
+			case "hold":
+				Hold(new Vector2(Number(words[1]), Number(words[2])), Number(words[3]));
+				break;
+			case "drag":
+				Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])),
+					words.Length > 5 ? Number(words[5]) : DragTime);
 				break;
 			case "press":
 				Press(words[1]);
@@ -52,6 +60,35 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = Mathf.RoundToInt(seconds / Frame); i > 0; i--) StandIn.Frame(Frame);
+	}
+
+	/// <summary>
+	/// Keeps a finger down at the point for the given seconds, at least one frame, then lifts it.
+	/// </summary>
+	public static void Hold(Vector2 point, float seconds)
+	{
+		Input.PutTouch(point);
+		for (int i = Steps(seconds); i > 0; i--) StandIn.Frame(Frame);
+		Input.Lift();
+		StandIn.Frame(Frame);
+	}
+
+	/// <summary>
+	/// Puts a finger down at from, moves it to to in even steps over the given seconds, at least one step, then lifts it.
+	/// </summary>
+	public static void Drag(Vector2 from, Vector2 to, float seconds)
+	{
+		Input.PutTouch(from);
+		StandIn.Frame(Frame);
+		int steps = Steps(seconds);
+		for (int i = 1; i <= steps; i++)
+		{
+			float f = (float)i / steps;
+			Input.PutTouch(new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f));
+			StandIn.Frame(Frame);
+		}
+		Input.Lift();
+		StandIn.Frame(Frame);
 	}
 
 	/// <summary>
@@ -85,6 +122,16 @@
 		return sb.ToString();
 	}
 
+	static int Steps(float seconds)
+	{
+		return Math.Max(1, Mathf.RoundToInt(seconds / Frame));
+	}
+
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
 	static string PathOf(GameObject g, GameObject top)
 	{
 		string path = g.name;
